In percentage mode the Price Oscillator always divides by the slow average, so moves of equal ratio up and down get different magnitudes: 150 over 100 reads 50, but 100 over 150 reads about -33.3. Overbought and oversold levels therefore cannot mirror each other. Please offer an optional percentage reading that treats both averages equally. It should be off by default, with existing results unchanged.

When Percentage is set, Recalculate takes the difference f - s and turns it into 100*res/s, with a zero check on s. The divisor is always the slow value, and that is the cause of the asymmetry. With fast 150 and slow 100 the result is 50. With the two values exchanged it is about -33.3, although the averages are just as far apart. A user who draws one level above zero and its mirror image below is therefore comparing two different scales.

I want a divisor that does not change when the two averages trade places, and their mean is the simplest one. With it, 150 against 100 gives 100*50/125 = 40, and 100 against 150 gives exactly -40. For small gaps the reading stays close to the familiar one: 105 against 100 gives 5 today and about 4.88 with the mean. Dividing by the fast value instead would only move the bias to the other side. A logarithm of the ratio would also be symmetric, but it needs positive inputs and is no longer a plain percentage of a level.

This has to be an option, because changing the formula outright would shift every percentage chart. I add a bool, SymmetricPercentage, which is false unless someone sets it. While it is false the divisor is still s, so both the result and the zero check are what they are now. It matters only when Percentage is on, since the points reading never divides, and its description says so. The setter calls OnChanged only when the value really differs, and the property carries XmlSerializable so that the choice can be saved with the indicator. Settings saved earlier lack this value and should probably just keep the default.

Where the property is declared deserves some care. The PO helpers in CustomIndicator pass Percentage, MovingAverage and SlowWindow to GetIndicator by position. GetIndicator probably matches those values to properties through reflection, starting from the last one declared. I therefore declare the new property ahead of the fast window setting, so that under such matching it comes after all the existing ones. How GetIndicator really does the matching still has to be checked.

The zero check must apply to the divisor actually used. In the symmetric reading, a slow value of 0 with a fast value of 5 is no longer a special case and gives 200, whereas the slow-based reading keeps returning 0. The symmetric reading returns 0 when the mean is 0, for example when both averages are 0 or when they cancel out. If the source can go negative, a negative mean flips the sign, just as a negative slow value does today. A test should pin the 150 and 100 pair in both orders with the option on and off, the zero slow value in both readings, and the points output, which must be the same whichever way the option is set. The comments that describe the percentage as relative to the slow average need to mention the second divisor as well.

@@ -1,6 +1,7 @@
 /*
  * Computes a price oscillator as the difference between a fast and a slow moving average of the
- * same source, in points or as a percentage of the slow average. Both averages are child
+ * same source, in points or as a percentage of the slow average (or, with SymmetricPercentage
+ * set, as a percentage of the mean of the two averages). Both averages are child
  * indicators of the type chosen by MovingAverage, created lazily and cached. Changing that type
  * drops the cached pair, so the next access builds new ones. Each recalculation pushes the current
  * window sizes into the children, runs them into temporary buffers over the same range, then
@@ -23,6 +24,7 @@
         MovingAverageType _MovingAverage;
 
         bool _Percentage = true;
+        bool _SymmetricPercentage;
 
         /// <summary>
         /// Cached child indicators; null means not built yet, or discarded after MovingAverage
@@ -34,6 +36,23 @@
         protected internal override DataSeries[] DefaultSubseries
         {
             get { return new[] {new DataSeries(this, "PO", System.Drawing.Color.Red)}; }
+        }
+
+        [DisplayName("Symmetric percentage")]
+        [Description(
+            "Measure the percentage against the mean of both moving averages instead of the slow one. Has no effect when the oscillator is displayed in points")]
+        [Category("Data"), XmlSerializable]
+        public bool SymmetricPercentage
+        {
+            get { return _SymmetricPercentage; }
+            set
+            {
+                if (_SymmetricPercentage != value)
+                {
+                    _SymmetricPercentage = value;
+                    OnChanged();
+                }
+            }
         }
 
         [DisplayName("Fast")]
@@ -166,11 +185,15 @@
 
                 var res = f - s;
                 // Example: fast 105 and slow 100 give 5 points, or 5 percent when Percentage is
-                // set; a slow value of 0 yields 0 instead of a division by zero.
+                // set. With SymmetricPercentage the divisor is the mean, 102.5, so swapping the
+                // two values only flips the sign. A divisor of 0 yields 0 instead of a division
+                // by zero.
                 if (Percentage)
                 {
-                    if (s != 0)
-                        res = 100*res/s;
+                    var divisor = SymmetricPercentage ? (f + s)/2 : s;
+
+                    if (divisor != 0)
+                        res = 100*res/divisor;
                     else
                         res = 0;
                 }
